The crib settings report no categories at all, so every property lands in one unnamed group in the settings editor: GetCategory returns an empty string for every property and GetAllCategories returns an empty list. The properties should be grouped into meaningful categories, and a category should only be offered when it holds a property that is actually browsable for that crib's machine type.

Today the category support in Settings is a stub. GetPropertyCategories builds a dictionary once and never puts anything in it. So GetCategory finds no key and returns string.Empty for every property name. GetAllCategories projects the values of that empty dictionary and returns an empty list. Whatever editor consumes the category interface therefore has no way to group ComPort, BaudRate, LockBurst and SmartLockers, even though they cover quite different concerns: talking to the control board, solenoid timing and issuing behaviour.

The natural fix is to fill the existing dictionary where it is created. I keep the lazy static initialisation and the plain property-name keys. The keys stay case-sensitive so that lookups behave like IsBrowsable, which also compares names exactly through List.Contains. I map ComPort and BaudRate to "Communication", and I map the non-browsable CABoard, WriteTry and ReadTry there as well, because they describe the same board link. LockBurst goes to "Lockers". SmartLockers goes to "Issuing", since its description is about issuing more than the default quantity.

Giving SmartLockers its own category exposes a second problem. IsBrowsable removes SmartLockers when the instance's _machineType is MultiStoreElectronicLockMachine. If GetAllCategories kept listing every distinct value, that machine's editor would show an empty "Issuing" group. The same is true of any category made up only of hidden properties. So GetAllCategories now keeps only entries whose key passes IsBrowsable before it takes the distinct values. This reuses the rule the class already has for visibility. A second, category-specific exclusion list would only drift out of step with it. GetCategory keeps returning the mapped category for any known name, browsable or not. Only the list of categories on offer is filtered, because hidden properties are never shown anyway.

Here are some examples. Today GetCategory("LockBurst") returns "". With the new lines it returns "Lockers", and GetCategory("WriteTry") returns "Communication". For a crib set up with ProLockerMachine, GetAllCategories today returns an empty list. With the new lines it yields Communication, Lockers and Issuing. In practice that is insertion order, since the dictionary is never removed from and Distinct keeps first occurrences. For a MultiStoreElectronicLockMachine crib it yields only Communication and Lockers. Unknown names such as "Foo" still get string.Empty. On Default, _machineType is null, so nothing is removed and all three categories appear.

A test should pin down three things. The first is the category of each browsable property. The second is that the MultiStore crib lacks "Issuing" while the ProLocker crib has it. The third is that every category returned by GetAllCategories has at least one property for which IsBrowsable is true on that instance. The existing reference-equality and GetCribType tests are unaffected, because GetCribSettings and the crib cache are left alone.

@@ -91,7 +91,11 @@
 
         public IEnumerable<string> GetAllCategories()
         {
-            return new List<string>(GetPropertyCategories().Select(o => o.Value).Distinct());
+            // Only offer categories that contain at least one property browsable for this machine type
+            return new List<string>(GetPropertyCategories()
+                .Where(o => IsBrowsable(o.Key))
+                .Select(o => o.Value)
+                .Distinct());
         }
 
         public string GetCategory(string propertyName)
@@ -107,6 +111,19 @@
             if (_propertyCategories == null)
             {
                 _propertyCategories = new Dictionary<string, string>();
+
+                // Control board communication
+                _propertyCategories.Add("ComPort", "Communication");
+                _propertyCategories.Add("BaudRate", "Communication");
+                _propertyCategories.Add("CABoard", "Communication");
+                _propertyCategories.Add("WriteTry", "Communication");
+                _propertyCategories.Add("ReadTry", "Communication");
+
+                // Locker hardware behaviour
+                _propertyCategories.Add("LockBurst", "Lockers");
+
+                // Issuing behaviour
+                _propertyCategories.Add("SmartLockers", "Issuing");
             }
 
             return _propertyCategories;
